The test rig has no clean way to model a restart. A test that wants to check what survives a service restart has to build a second rig over the first one's folder. Both rigs then delete that folder on dispose, so whichever is disposed second throws. It also has to re-pass the credentials, policy keeper and limiter by hand. Nor can it model a machine reboot, where wall time carries on but the monotonic count starts over. Tests need a simple way to start the next run over the same data, with or without a reboot, and dispose both rigs safely.

Today a Rig is one run of the service from start to finish. Its constructor takes an optional folder, clock, outbox, credential store, policy keeper and limiter, and fills any null argument other than the keeper and limiter with a fresh default. It builds the file stores for the lockout, emergency, stop and state data under `Folder`. Dispose is a single `Directory.Delete(Folder, recursive: true)`. The comment in the constructor says this outright: a folder passed in is still deleted on Dispose. That suits one rig per folder, which is how the tests mostly use it.

The interesting behaviour of this agent is largely about what persists. The lockout, emergency and stop controllers all sit on file stores, and the runtime has a file state cache, so the questions a maintainer keeps wanting to ask are "after the service restarts, is the lockout still in force, is the stop still applied, does the cached state come back". The emergency tests already reach for this. They build a second `EntryLockout` by hand over `rig.Folder` with the path string repeated. That works for one component, but it does not give a whole second core: no runtime, no coordinator, no controllers wired to one lockout.

The obvious workaround is `new Rig(folder: rig.Folder, clock: rig.Clock, credentials: rig.Credentials)` inside a `using`. That breaks on cleanup. With two `using var` declarations, the second rig is disposed first and deletes the folder. The first rig's Dispose then calls `Directory.Delete` on a path that no longer exists and throws `DirectoryNotFoundException`, which fails the test for a reason unrelated to what it checked. The keeper and limiter given to the first rig are also lost. The constructor passes them on to `StopPolicyEffects` and `WindowsAdapter` but keeps no copy, so a caller has to hold on to them separately.

The second gap is the clock. `ManualClock` has an `Advance` that moves wall and monotonic time together, and setters that let them drift. A machine reboot looks different from either: wall time continues, but the monotonic count starts over from its boot value. Anything the agent stores as a monotonic deadline should then be treated with suspicion. A test can fake that by hand today, but nothing in the rig states the model, so each test would invent its own.

What I want is a single call on a Rig that yields the next run over the same folder, plus an option to make that run follow a reboot. I'll call it `Reopen`. It constructs a new Rig through the existing constructor with `Folder`, the same `Credentials`, the stored keeper and limiter, and either the same clock or a rebooted one. It then marks the new rig as not owning the folder. The outbox defaults to a fresh `RecordingOutbox`, because a restarted service opens a new connection and the test wants to see only what the new run sends. The optional outbox argument covers tests that run over a transport. `Ipc`, `Starter` and `Countdown` are field initializers, so the new rig gets fresh recorders on its own.

For ownership I'm adding a private `_ownsFolder` flag, true by default, which Reopen sets to false on the rig it returns. Dispose deletes only when the flag is set. I considered two other fixes the code suggests. One is making Dispose check `Directory.Exists` first. That would hide the double-delete, but it lets the reopened rig wipe the folder while the original still uses it, and it would mask real cleanup mistakes elsewhere. The other is a new `ownsFolder` constructor parameter. That widens the public constructor, leaves every test to thread the keeper and limiter through itself, and changes nothing for the case that matters. Keeping the flag private and set only by Reopen means `new Rig(folder: ...)` behaves exactly as before, so the constructor comment stays true. I only extend it to point at Reopen.

To carry the keeper and limiter, the constructor now stores them in private `_keeper` and `_limiter` fields next to the public ones. They are nullable, just as the parameters are, and Reopen passes them back as given. So if the first rig had no limiter, the second has none either, and `WindowsAdapter` sees null both times.

For the reboot I'm putting a small method on `ManualClock`, `AfterReboot`. It returns a new clock with `WallNow` copied and `MonotonicMs` left at its initializer value of 1_000_000. It belongs on the clock because it describes how a machine's clock behaves, and a supervisor or lockout test could use it without a rig. Reopen with `reboot: true` uses it. Without reboot the same `ManualClock` instance is shared, because a plain service restart does not reset the system tick count. Sharing also means `Advance` on either rig's clock moves both, which matches one machine with two successive processes.

An example: a rig starts with `WallNow` at 2026-12-01 12:00 and `MonotonicMs` at 1_000_000, and the test advances it by 30 minutes. Both then read 12:30 and 2_800_000. `rig.Reopen()` gives a rig whose `Clock` is that very object, still 12:30 and 2_800_000. `rig.Reopen(reboot: true)` gives a rig whose clock reads 12:30 and 1_000_000. The original rig keeps its own clock untouched, and the new rig's monotonic time is 1_800_000 behind. A lockout stored as a monotonic deadline of, say, 2_000_000 would then look 1_000_000 ms away instead of already past, and a test can pin down which of those the agent believes. If a test had set `MonotonicMs` below 1_000_000 before rebooting, the new value would be higher. The comment describes this as going back to the start value rather than promising a backward jump.

Now the dispose example. `using var rig = new Rig(); using var next = rig.Reopen();` disposes `next` first. Its `_ownsFolder` is false, so it does nothing. `rig` then deletes the folder once. Reversing the order works too: `rig` deletes, and `next` does nothing. The old hand-built pattern with `new Rig(folder: rig.Folder)` still deletes from both rigs and still throws on the second. That pattern is unchanged on purpose, since its behaviour is documented and some test may rely on a passed-in folder being cleaned up.

Edge cases remain. Reopen does not start the new runtime, because every test calls `Runtime.Start` itself and may want to prepare the folder first. It also does not stop the old runtime. I don't know of a stop call on `AgentRuntime` that I could rely on here, and the file stores probably open their files only while reading and writing, so two cores over one folder should not clash on handles. That still has to be checked if a test runs both runtimes at once. Calling Reopen after the owner has been disposed would build stores over a deleted folder. That is a misuse, and I'm not guarding it. Reopen on a reopened rig works and again yields a non-owner, so chains of restarts are fine.

The header comment at the top says disposing the Rig deletes its folder. That is now only true of the rig that created it, so I reword it and add a sentence about Reopen. The tests that should follow are a restart that keeps an entry lockout in force, read through `next.Lockout`. Another is a stop that is still applied after `Reopen`. Another checks that `Reopen(reboot: true)` carries `WallNow` and resets `MonotonicMs`. A last one checks that disposing the reopened rig leaves `Folder` on disk until the original is disposed.

@@ -5,7 +5,9 @@
  * WindowsAdapter writing to a RecordingIpc. Each recorder locks its list because link and pipe
  * tests feed it from other threads while the test reads. Tests build a Rig, call Runtime.Start,
  * push server messages through Rig.State or a transport, then inspect Recorded, Ipc, Starter and
- * Countdown; disposing the Rig deletes its folder.
+ * Countdown. Rig.Reopen builds the next run over the same folder to stand for a service restart,
+ * or with reboot a machine restart; disposing the Rig that created the folder deletes it, and a
+ * reopened Rig leaves it alone, so both can be disposed in either order.
  */
 using Quariro.Agent.Core.Emergency;
 using Quariro.Agent.Core.Hardening;
@@ -35,6 +37,13 @@
         // The cast drops any fraction of a millisecond.
         MonotonicMs += (long)by.TotalMilliseconds;
     }
+
+    /// <summary>
+    /// The clock as the machine reads it after a reboot: the same wall time, but monotonic time back
+    /// at its start value of 1_000_000, as the system tick count starts over when the machine boots.
+    /// This clock is left as it is.
+    /// </summary>
+    public ManualClock AfterReboot() => new() { WallNow = WallNow };
 }
 
 /// <summary>The outbox's wire: what the agent would have told the server, by event name.</summary>
@@ -110,11 +119,18 @@
     public readonly ShutdownCoordinator Coordinator;
     public readonly AgentRuntime Runtime;
 
+    // Kept so that Reopen can build the next run with the same policy keeper and limiter; both
+    // stay null when the constructor was given none.
+    private readonly PolicyKeeper? _keeper;
+    private readonly IBandwidthLimiter? _limiter;
+    // False for a Rig made by Reopen: the folder belongs to the Rig that created it.
+    private bool _ownsFolder = true;
+
     public Rig(string? folder = null, ManualClock? clock = null, IAgentOutbox? outbox = null,
         ICredentialStore? credentials = null, PolicyKeeper? keeper = null, IBandwidthLimiter? limiter = null)
     {
         // Any argument left null gets a fresh default; a folder passed in is still deleted on
-        // Dispose.
+        // Dispose, so a second run over an existing Rig's folder should come from Reopen instead.
         Folder = folder ?? Directory.CreateTempSubdirectory("quariro-").FullName;
         Clock = clock ?? new ManualClock();
         Outbox = outbox ?? new RecordingOutbox();
@@ -126,6 +142,8 @@
             credentials = store;
         }
         Credentials = credentials;
+        _keeper = keeper;
+        _limiter = limiter;
         Lockout = new EntryLockout(new FileLockoutStore(Path.Combine(Folder, "entry-lockout.json")), Clock);
         Emergency = new EmergencyController(new FileEmergencyStore(Path.Combine(Folder, "emergency.json")), Clock, Outbox, lockout: Lockout);
         Stop = new StopController(new FileStopStore(Path.Combine(Folder, "stop.json")), Clock, Outbox, lockout: Lockout);
@@ -152,7 +170,28 @@
     /// </summary>
     public RecordingOutbox Recorded => (RecordingOutbox)Outbox;
 
-    public void Dispose() => Directory.Delete(Folder, recursive: true);
+    /// <summary>
+    /// The next run of the service over this Rig's folder, as after a service restart or, with
+    /// reboot, a machine restart. It has new stores, controllers, coordinator and runtime that read
+    /// what this run left on disk. It also keeps the same credential store, policy keeper and
+    /// limiter, and has fresh Ipc, Starter and Countdown recorders. Without reboot the clock is
+    /// shared, so advancing either Rig's clock moves both. With reboot the new Rig gets
+    /// Clock.AfterReboot(). The outbox is a new RecordingOutbox unless one is given.
+    /// The new runtime is not started, and this Rig's runtime is left as it is. The returned Rig
+    /// does not delete the folder on Dispose; this one still does.
+    /// </summary>
+    public Rig Reopen(bool reboot = false, IAgentOutbox? outbox = null)
+    {
+        var next = new Rig(Folder, reboot ? Clock.AfterReboot() : Clock, outbox, Credentials, _keeper, _limiter);
+        next._ownsFolder = false;
+        return next;
+    }
+
+    /// <summary>Deletes the folder, unless this Rig came from Reopen.</summary>
+    public void Dispose()
+    {
+        if (_ownsFolder) Directory.Delete(Folder, recursive: true);
+    }
 
     /// <summary>A state message as the server sends it, through the protocol parser.</summary>
     public static StateMessage State(long seq, string mode, DateTimeOffset serverNow, string extra = "") =>
